BuildingWonderLevelMaster.LoadAll returns the wonder levels in whatever order the database happens to produce them, because its query never asks for one. Rows added or re-imported out of sequence can therefore reach callers out of sequence, and the array the repository keeps depends on how the table was filled. Make LoadAll always return rows by building level, lowest first, both with and without a condition. Which rows are returned, and the deferred execution, should stay as they are. The condition argument is for a condition only; text that carries its own sort or limit need not be supported.

LoadAll takes SELECT_STMT, adds " WHERE " and the condition when whereClause is not the empty string, and hands the result to conn.ExecuteQuery. Neither branch of that if/else asks for an order. SQL gives no promise about row order without an ORDER BY, so the sequence of objects is a by-product of how the table is stored and which access path SQLite picks. Nothing in the signature or the comments tells a caller that this is so.

This matters because the data is a ladder of levels. The repository calls LoadAll with string.Empty and turns the result into an array it keeps, and Building asks the repository for the master of this.Level + 1. I still have to check how that lookup walks the array. If it compares building_level on each element, order does not affect it while levels are unique. If it uses positions, or stops at the first level that is too high, a table filled out of sequence gives a wrong answer without any error. Either way, a level table that arrives shuffled is a trap for the next person who reads it in sequence.

Take a table whose rows were inserted with levels 3, 1, 2. With an empty whereClause the present text is "SELECT building_level, exp_bonus_rate, wonder_effect FROM building_wonder_level_m", and a plain table scan would most likely give 3, 1, 2. With the sort, the text ends in " ORDER BY building_level ASC" and the result is 1, 2, 3 however the rows were inserted. If building_level happens to be the integer primary key, the scan is probably in level order already and the sort changes nothing visible, but then the guarantee comes from the query and not from the schema.

With a condition, the position of the sort is what counts. For "building_level >= 5" the present text ends in "WHERE building_level >= 5". The new text has to end in "WHERE building_level >= 5 ORDER BY building_level ASC", since SQL accepts the sort only after the condition. That is why I cannot simply put the sort into SELECT_STMT: the filtered query would then have ORDER BY ahead of WHERE and would fail to parse. I keep SELECT_STMT as it is, put the sort in a constant of its own, and assemble the three parts in one small private method, so that both the filtered and the unfiltered path go through the same final step.

The other place to sort is in C#, after reading. An OrderBy over the objects would work, but it has to buffer every row before it can hand out the first, while LoadAll is written to yield one object per row as the reader advances. Leaving it to each caller is worse, since every caller would have to know that the order is undefined. The database is the natural place, and ORDER BY leaves the enumeration as it is: LoadAll still runs its query only when somebody iterates, and the reader is still released when iteration stops.

There is one cost to accept. Something appended after whereClause means that a caller who smuggles a tail such as "building_level >= 5 LIMIT 1" into the argument now gets invalid SQL, because ORDER BY would follow LIMIT. The parameter is named for a WHERE condition and the header comment describes it as one, so I treat that as outside the contract and say so in the parameter documentation. The repository call passes string.Empty and is not affected. Any other caller that passes text is worth a quick search for a tail of that kind.

A condition containing OR needs no extra care, because ORDER BY applies to the whole result and does not bind to the last term. Two rows with the same building_level remain in no defined order relative to each other. The rows carry no building ID, so the level is probably unique in practice, and I see no meaningful second key to choose between duplicates. The sort is also numeric only if the column holds integers; stored as text, 10 would come before 9. An integer column is the likely definition, but the table definition is worth a look.

The comments need to follow. The header describes what LoadAll does and should mention the sort, and the example of a generated query has to show its new ending. I also give LoadAll a summary, because the order is now something callers may rely on.

A test should fill an in-memory table with levels in the order 3, 1, 2 and expect 1, 2, 3 from an empty condition. A second case with "building_level >= 2" on the same rows should give 2, 3, which pins both the filter and the position of the sort behind it. Including levels 9 and 10 in the data would also catch a column that sorts as text.

@@ -1,7 +1,8 @@
 /*
  * Loads building_wonder_level_m into immutable objects holding an experience bonus rate and a
  * wonder effect string. The rows carry a building level but no building ID. LoadAll adds an
- * optional WHERE condition and yields one object per row as the reader advances.
+ * optional WHERE condition, sorts by building level with the lowest first, and yields one object
+ * per row as the reader advances.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,9 @@
         // ========================================
         private const string SELECT_STMT
             = "SELECT building_level, exp_bonus_rate, wonder_effect" + " FROM building_wonder_level_m";
+        // Without this clause the database may return the levels in any order. It has to stay
+        // apart from SELECT_STMT because SQL only accepts it after the WHERE condition.
+        private const string ORDER_BY_CLAUSE = " ORDER BY building_level ASC";
 
         // ========================================
         // Public Field.
@@ -44,13 +48,17 @@
         // ========================================
         // Factory Method.
         // ========================================
+        /// <summary>
+        /// Loads the wonder levels in ascending order of building_level.
+        /// </summary>
+        /// <param name="conn">Connection to the master database.</param>
+        /// <param name="whereClause">
+        /// Condition without the WHERE keyword, or an empty string for every level. It must not
+        /// carry its own ORDER BY or LIMIT, because the sort is appended after it.
+        /// </param>
         public static IEnumerable<BuildingWonderLevelMaster> LoadAll(SqliteConnection conn, string whereClause = "")
         {
-            string query;
-            // An empty whereClause selects every level. The condition "building_level >= 5" would
-            // give "... FROM building_wonder_level_m WHERE building_level >= 5".
-            if (whereClause != string.Empty) { query = SELECT_STMT + " WHERE " + whereClause; }
-            else { query = SELECT_STMT; }
+            string query = BuildQuery(whereClause);
             // The query is deferred until enumeration, and the reader is released when iteration
             // stops.
             using (var reader = conn.ExecuteQuery(query))
@@ -66,6 +74,22 @@
         }
 
         // ========================================
+        // Private Method.
+        // ========================================
+        /// <summary>
+        /// Builds the query text: the optional condition first, then the sort by level.
+        /// </summary>
+        private static string BuildQuery(string whereClause)
+        {
+            string query = SELECT_STMT;
+            // An empty whereClause selects every level.
+            if (whereClause != string.Empty) { query += " WHERE " + whereClause; }
+            // The condition "building_level >= 5" would give "... FROM building_wonder_level_m
+            // WHERE building_level >= 5 ORDER BY building_level ASC".
+            return query + ORDER_BY_CLAUSE;
+        }
+
+        // ========================================
         // Public Method.
         // ========================================
         public override string ToString()
